Saving or opening an item group fails without a usable explanation. Opening the edit page for an unknown ITM_GRP_SK hands the view an empty model, updating one ends in a null reference error, and rejected field values or a row that vanishes mid-save surface as general server errors. Users cannot tell what to correct.

An unknown group should give a 404 on both the edit page and the update. Rejected values on insert or update should give a 400 naming the fields, and a conflicting update a 409. Failed saves should answer with JSON carrying the reason in `error`. Successful requests and other failures stay as they are.

The weak spot is what happens when an item group cannot be found or cannot be saved. The edit page reads the rows, picks the one whose ITM_GRP_SK matches and passes the outcome of FirstOrDefault straight to the view. With no match that outcome is null, so the view gets a null model. Whether it then fails or renders a blank form depends on the view, and neither tells the user that the group does not exist.

The update has the same gap with a more certain result. It looks the row up with FirstOrDefault and then assigns update.ITM_GRP_CODE at once. If the posted ITM_GRP_SK is 999 and no such row exists, update is null and that assignment throws a NullReferenceException. The catch block only rethrows, so the caller gets a server error about an object reference, which says nothing about group 999.

Two more failures can be foreseen at SaveChanges. Entity Framework checks entities against the model's rules and throws DbEntityValidationException when a property breaks one. The useful part, the property name and its message, sits in EntityValidationErrors and not in the exception's general message. The other is DbUpdateConcurrencyException, raised when the update statement affects no row, for example because someone deletes the group between the lookup and the save.

For the edit page I return HttpNotFound with a short text as soon as the lookup gives null. This is a page request, so a plain 404 fits better than JSON. Opening the page with 999 today passes null to View; afterwards it answers 404 with "Item group 999 was not found." For a key that exists, the condition is false and the same entity reaches the view.

For the two saving actions I want a JSON body, since they already answer with JSON when they succeed. A small private helper sets the status code and returns an object with one `error` property. The status matters as much as the text: an error object sent with 200 would land in whatever success handling the page scripts have and look like a saved group. The helper also sets TrySkipIisCustomErrors, because IIS can otherwise swap the body of an error response for its own page and lose the reason.

Take an insert whose description breaks a length rule in the model, if there is one. Today the validation exception is rethrown and the field never appears in the general message. With the new handling the answer is a 400 whose text starts with "Item group was not saved. " and continues with ITM_GRP_DESC, a colon and the framework's message for it. Several broken rules are joined with semicolons, so the user can correct them in one go. Insert and update share this, since the exception has the same shape in both.

An update for 999 now returns a 404 with the same wording as the page, before any property is touched. If the row exists at lookup but is gone at save, the caller gets a 409 saying the group was changed or deleted by another user and should be reloaded. I keep that apart from the 404 because the exception does not distinguish a deleted row from one whose concurrency token no longer matches, if the model has such a token. The wording therefore covers both.

I considered catching DbUpdateException as a whole, or filling in the existing catch for Exception. Both would sweep in timeouts, lost connections and plain bugs and present them as the user's mistake, and would also keep them from whatever global error handling the application probably has. So the general catch stays with its bare rethrow, and only the failures with a clear meaning get their own answer. A duplicate code is tempting too, but I would have to check that the table has a unique rule for it first, so I leave it alone.

The new catch clauses have to come before the one for Exception, or the compiler rejects them. The exception types and HttpStatusCode need three more namespaces. The comments on the two lookups also need attention: one says that a missing match gives the view a null model and the other that the next line throws, and neither would still be true. Page scripts that only look at success or failure should see no difference, since a failure remains an error status; any script that tests for 500 specifically would need checking.

Tests should pin the status and the text together. An unknown key should give 404 from both the page and the update, with nothing saved. A validation failure on insert and on update should give 400 with the property name in `error`, and two failures should both be named. A simulated concurrency exception should give 409, while an unrelated exception should still escape unchanged. A normal insert and update should return the saved entity as JSON as they do today.

@@ -16,6 +16,12 @@
 using System.Web.Mvc;
 
 using System.Data.Entity;
+
+using System.Data.Entity.Infrastructure;
+
+using System.Data.Entity.Validation;
+
+using System.Net;
 
 using System.Data.SqlClient;
 
@@ -151,6 +157,11 @@
 
             }
 
+            catch (DbEntityValidationException ex)
+            {
+                return ValidationError(ex);
+            }
+
             catch (Exception)
             {
                 throw;
@@ -172,14 +183,18 @@
 
 
             var sql = "SELECT * FROM MAS_ITM_GRP";
-            // All rows are fetched and matched on ITM_GRP_SK in memory, and no match gives the
-            // view a null model.
+            // All rows are fetched and matched on ITM_GRP_SK in memory, and no match is answered
+            // with a 404.
             MAS_ITM_GRP ITM = mas_db.MAS_ITM_GRP.SqlQuery(sql)
 
                 .Where(i => i.ITM_GRP_SK == ITM_GRP_SK)
 
                 .FirstOrDefault();
 
+            if (ITM == null)
+            {
+                return HttpNotFound("Item group " + ITM_GRP_SK + " was not found.");
+            }
 
             return View(ITM);
 
@@ -198,8 +213,13 @@
 
             {
 
-                // A missing ITM_GRP_SK leaves update null, so the next line throws.
                 MAS_ITM_GRP update = mas_db.MAS_ITM_GRP.Where(i => i.ITM_GRP_SK == MAS_ITM_GRP.ITM_GRP_SK).FirstOrDefault();
+
+                // An unknown ITM_GRP_SK leaves update null, and there is nothing to save.
+                if (update == null)
+                {
+                    return SaveError(HttpStatusCode.NotFound, "Item group " + MAS_ITM_GRP.ITM_GRP_SK + " was not found.");
+                }
 
 
                 update.ITM_GRP_CODE = MAS_ITM_GRP.ITM_GRP_CODE;
@@ -221,10 +241,43 @@
 
             }
 
+            catch (DbEntityValidationException ex)
+            {
+                return ValidationError(ex);
+            }
+
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was found above, but the save no longer matched it.
+                return SaveError(HttpStatusCode.Conflict, "Item group " + MAS_ITM_GRP.ITM_GRP_SK + " was changed or deleted by another user. Reload it and try again.");
+            }
+
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>目的：傳回存檔失敗的原因</summary>
+        /// <returns>傳出HTTP狀態碼及錯誤訊息</returns>
+        private ActionResult SaveError(HttpStatusCode status, string message)
+        {
+            Response.StatusCode = (int)status;
+            // Without this, IIS may replace the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+
+            return Json(new { error = message });
+        }
+
+        /// <summary>目的：傳回欄位驗證失敗的原因</summary>
+        /// <returns>傳出每個欄位的錯誤訊息</returns>
+        private ActionResult ValidationError(DbEntityValidationException ex)
+        {
+            var errors = ex.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors)
+                .Select(v => v.PropertyName + ": " + v.ErrorMessage);
+
+            return SaveError(HttpStatusCode.BadRequest, "Item group was not saved. " + string.Join("; ", errors));
         }
 
         /// <summary>
